The only way to ask whether a ledger still has room today is the one-argument check. It answers a single question: can one more inspection point be created? Screens that add several points at once, such as a batch import or a multi-select, cannot ask whether that many will still fit. They have to redo the arithmetic against the cap themselves, and each copy can get the boundary subtly wrong. The service should answer that question directly for any number of points, with the same not-found and over-limit messages. Existing callers of the plain check must see no difference.

The plain Check(LedgerID) loads the local ledger and reports a localized not-found failure when it is missing. Otherwise it fails with the ResMaxPointCreateCount text, its {0} filled with the cap, once InspectionPointList.Count >= MAXINSPECTPOINTCOUNT. That comparison bakes in a single assumption: the caller wants to add exactly one point. A ledger holding 999 points passes, and one holding 1000 fails.

Callers in the program that deal with several points at once work around this. One view model compares the local count plus the selected count against the cap with >=. Several controllers subtract the local count from MAXINSPECTPOINTCOUNT to get a remaining figure. These sums are the service's job, and spreading them out is how boundary mistakes creep in. The merge overloads in this file accept a resulting total equal to the cap, while a hand-written >= rejects it.

I want an overload that takes the ledger and the number of points about to be created. It should return the same non-generic AppServiceResult with the same texts as today: not-found when the ledger is missing, the cap message when the result would exceed the cap, and success otherwise. The rule becomes Count + addCount > MAXINSPECTPOINTCOUNT. That matches how the merge checks treat the boundary, since a total equal to the cap is allowed.

The existing one-argument check then becomes a call to the new overload with a count of 1. Count + 1 > 1000 holds exactly when Count >= 1000, so its results do not move. With 999 points it passes under both forms. With 1000 points it fails under both, with the same message. With a missing ledger both give the ResSiteNoFound text. The test that expects a successful check on a fresh ledger keeps passing, and so do the controllers that call Check(new LedgerID(...)).

I considered turning the one-argument signature into a single method with an optional count defaulting to 1. Source callers would still compile, but any already-built assembly bound to the old signature would break. A separate overload keeps both. It also cannot clash with Check(LedgerID, DeviceID), because an int and a DeviceID never compete in overload resolution. I also considered a public "remaining capacity" method. But callers still need the localized failure message, and a yes/no result with that message fits the shape the file already has.

The cap message text is currently built inline with GetLanguageStr("ResMaxPointCreateCount").Replace("{0}", ...). Since the new overload is now the only place that produces it, I move that expression into a small private static helper. This keeps the placeholder filling in one spot next to the comment that explains it. The helper stays private, so nothing outside the class gains a new dependency. The callers that build the same string themselves can be pointed at the service later, but that is outside this file.

Edge cases. A count of 0 asks only whether the ledger is within the cap, so a ledger at exactly 1000 passes. A negative count would let an over-full ledger slip through. That is a caller bug rather than a data condition, so I throw ArgumentOutOfRangeException before touching the repository. The one-argument path always passes 1, so it never reaches that branch. A worked example: with 990 local points, adding 10 gives 1000 and passes, while adding 11 gives 1001 and fails with the cap message. Under the present code, such a caller can only learn that 990 is below the cap.

Comments have to follow. The file header says one overload checks a stored local ledger and "the other two" handle merging. The cap's doc comment speaks of "all three checks" and contrasts only the single-ledger and merge checks. Both need rewording to cover the add-count check and its inclusive boundary. Tests should pin down several things. The one-argument check must still fail at 1000 and pass at 999. The new overload must pass at exactly the cap and fail one above it. A count of 0 must behave as described, a negative count must throw, and the missing-ledger text must be unchanged.

@@ -1,6 +1,7 @@
 /*
- * Enforces the cap on inspection points per ledger. One overload checks whether a stored local
- * ledger has reached the cap. The other two test whether merging a device's ledger, either whole
+ * Enforces the cap on inspection points per ledger. Two overloads work on a stored local ledger:
+ * one checks whether it has reached the cap, the other whether a given number of points can still
+ * be added to it. The other two test whether merging a device's ledger, either whole
  * or only for selected point IDs, would push the local ledger past it. The merge checks load the
  * device ledger and the local ledger, convert both to DTOs, and sort each device point into
  * already present or new by matching it against local point IDs and their relation ID lists. A
@@ -26,8 +27,8 @@
     public class CheckInspectPointCountService
     {
         /// <summary>
-        /// Cap shared by all three checks: the single-ledger check rejects a ledger that has
-        /// reached the cap, while the merge checks accept a merged total equal to it.
+        /// Cap shared by all checks: the single-ledger check rejects a ledger that has reached
+        /// the cap, while the add-count and merge checks accept a resulting total equal to it.
         /// </summary>
         public static readonly int MAXINSPECTPOINTCOUNT = 1000;//测点最大值
 
@@ -51,6 +52,25 @@
         /// <returns></returns>
         public AppServiceResult Check(LedgerID ledgerID)
         {
+            // One more point must fit, so a ledger holding 1000 points fails and one holding 999
+            // passes.
+            return Check(ledgerID, 1);
+        }
+
+        /// <summary>
+        /// 查询台账能否再新增指定数量的测点
+        /// </summary>
+        /// <param name="ledgerID"></param>
+        /// <param name="addCount">准备新增的测点个数</param>
+        /// <returns></returns>
+        public AppServiceResult Check(LedgerID ledgerID, int addCount)
+        {
+            // A negative count would let an over-full ledger pass, so it is rejected outright.
+            if (addCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("addCount");
+            }
+
             var checkResult = ledgerRepository.GetLedger(ledgerID);
             // A missing ledger is reported as a failure with the localized not-found text instead
             // of throwing.
@@ -59,13 +79,10 @@
                 return AppServiceResult.Failed(LanguageUtil.GetLanguageStr("ResSiteNoFound"));
             }
 
-            // Uses >=, so a ledger holding 1000 points fails and one holding 999 passes.
-            if (checkResult.InspectionPointList.Count >= MAXINSPECTPOINTCOUNT)
-            {
-                // The localized template's {0} placeholder is filled with the cap value.
-                string msg = LanguageUtil.GetLanguageStr("ResMaxPointCreateCount").Replace("{0}", MAXINSPECTPOINTCOUNT.ToString());
-
-                return AppServiceResult.Failed(msg);
+            // The resulting total may equal the cap: 990 points plus 10 passes, plus 11 fails.
+            if (checkResult.InspectionPointList.Count + addCount > MAXINSPECTPOINTCOUNT)
+            {
+                return AppServiceResult.Failed(GetMaxPointCreateCountMessage());
             }
             return AppServiceResult.Successed();
         }
@@ -221,5 +238,15 @@
             }
             return appServiceResult;
         }
+
+        /// <summary>
+        /// 测点超过上限时的提示信息
+        /// </summary>
+        /// <returns></returns>
+        private static string GetMaxPointCreateCountMessage()
+        {
+            // The localized template's {0} placeholder is filled with the cap value.
+            return LanguageUtil.GetLanguageStr("ResMaxPointCreateCount").Replace("{0}", MAXINSPECTPOINTCOUNT.ToString());
+        }
     }
 }
